When a conversion run ends, the closing message and the log always say the data is complete, even if some mailbox files failed or the run was stopped early. The user has to search the log to find out what is missing, and a file skipped because its top folder could not be created is not named there.

If any file was not converted, the message should also give the counts of converted, unfinished and unstarted files and name up to ten unfinished ones with reasons. The log should name all unfinished and unstarted files. Fully successful runs must read exactly as today.

The loop in ExportToImageFiles is tolerant by design: a problem with one file is written to the log and the next file gets its turn. That part is fine. What is missing is any memory of it. Neither catch block keeps anything beyond its AppendLogLine call, so by the time confirmMessage is put together the method no longer knows whether every file went through or none did.

The closing text shows the effect. It picks "Importing" or "Converting" from isExporting, adds the sentence ending in "data complete.", and adds the destination folder. The log gets matching lines. Nothing in those lines depends on how the files fared, so a run where each file threw an exception ends with the same words as a perfect one.

There is a second gap in the folder step. When the top destination folder cannot be created, the log line is built from destinationPath and the exception text, and then continue skips the file. The source file is not part of that line. Someone reading the log sees a folder name and an error, but not which mailbox was left out. The outer catch does better, because it logs the full source path.

Stopping a run is the third case. Once isExporting is true the loop breaks before the current file, and the files from there on are never touched. The closing message still says complete, only with the other verb. I want those files counted and named too, since they are what the user has to convert next time.

I want one small object per run that knows the list of files and gets told the outcome of each. Two or three loose counters inside the method would cover the numbers, but not the names and reasons, and the text building would swell a method that is already long. A private nested class, ExportRunSummary, keeps the bookkeeping and the wording together, and the loop only calls it at the points where an outcome is known.

The summary takes a copy of the paths before the loop starts. I prefer that to reading srcMboxFiles at the end, because the loop awaits between files and other code on the form can probably run in that time, including whatever handles a stop. With its own copy the summary does not depend on the list surviving. It also finds the current file by position: the loop goes in order and reports each started file once, so the number of outcomes so far is the index of the file in hand. The one assumption is that nothing adds files to the list during a run, which still has to be checked.

Each started file must be recorded exactly once for that to hold. Success is recorded as the last thing after the await, so a conversion that throws never reaches it and is picked up by the outer catch. The folder failure is recorded just before continue, which leaves the iteration without passing the other two points. If AppendLogLine itself threw in that inner catch, the outer catch would do the recording instead, because the inner call comes after the log line.

The file being converted when a stop arrives needs some care. The await may return normally although the work was cut short; ReadFolderStructure probably looks at the same flag, but I do not rely on it. If isExporting is true right after the await, I record the file as unfinished with the reason that the run was stopped while it was being processed. That can be too cautious for a file that had just finished, but a false warning costs less than a false all-clear. For the same reason the label is "Files not fully converted" and not one that speaks of errors.

Take three files, C:\Mail\a.mbx, C:\Mail\b.mbx and C:\Mail\c.mbx, converted to D:\Out, where the second throws with the text "Bad header". Today the box shows the complete sentence and "Destination folder is : D:\Out", and that is all. With the summary, a blank line follows, then "Files converted : 2 of 3" and "Files not fully converted : 1", then another blank line and "C:\Mail\b.mbx : Bad header". The log gains the two count lines and a line starting "Not fully converted : " with the full path and the reason.

Now take five files with a stop during the third. Today the user reads that importing is complete. Afterwards the same sentence is followed by "Files converted : 2 of 5", "Files not fully converted : 1" and "Files not started : 2", and the log names the fourth and fifth files. If the flag is already set before the first file, the counts are 0 of 5 converted and 5 not started, with no list of names in the box.

I keep the existing sentences as they are, including the verb that follows isExporting. Rewording "complete" would be tempting, but the log lines may be something people search for, and the sentence can stand as saying that the run is over while the counts say what came of it. When every file is converted, AllConverted is true and nothing is appended to either place, so a clean run reads the same character for character. An empty list also counts as clean, since zero of zero files are converted.

A message box cannot scroll, so a run with hundreds of failures must not print them all there. I name ten and close with a line that gives the number of the rest and points to the log. Long paths are shortened in the box the way errorContext already is, to the last 40 characters behind "...". That logic sits inline today, so I move it into ShortenToPathEnd and use it for both; a path of 40 characters stays whole and one of 41 gets the prefix, as now. The log keeps full paths. Line breaks inside exception texts become spaces, so that each file takes one line.

The summary can only know what reaches the loop. If ReadFolderStructure catches an error of its own and returns normally, the file counts as converted. It probably does so for some single items, and changing that belongs to that method. The extra log lines go inside the existing try with the empty catch, so a log that cannot be written still does not keep the user from seeing the closing message.

Tests should pin down the clean run first: same message, same log lines, nothing after them. Then a failing file among good ones, a top folder that cannot be created, where the source path must now turn up in the log, and a stop during a file. Eleven failures should give ten names and a line for one more, while the log holds all eleven. The main window is built with its parameterless constructor by the program and by a test harness that finds methods by name through reflection; ExportToImageFiles keeps its name and signature, and the helper has a name of its own and is not an overload.

@@ -5,11 +5,14 @@
  * many files in a row share one parent folder so that count can be passed on. A failure on one
  * file is written to the log and the loop moves to the next. After the loop it logs completion,
  * resets the form, reports the destination, and may open the processing log in Notepad and the
- * output folder in Explorer.
+ * output folder in Explorer. When not every file was converted, the closing message and the log
+ * also say how many were, and which files are unfinished or were never started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WLMConverterWizard
@@ -31,13 +34,19 @@
                 // Position of the current file among consecutive files that share the same parent
                 // folder.
                 int folderIndex = 0;
+                // The summary keeps its own copy of the paths, so it does not depend on the list
+                // staying untouched while the loop awaits.
+                ExportRunSummary runSummary = new ExportRunSummary();
+                foreach (object mboxFile in srcMboxFiles)
+                    runSummary.AddFile(Convert.ToString(mboxFile));
 
                 for (int fileIndex = 0; fileIndex < srcMboxFiles.Count; fileIndex++)
                 {
                     try
                     {
-                        // Once isExporting is true the loop stops before the current file; the
-                        // same flag later selects the "Importing" wording.
+                        // Once isExporting is true the loop stops before the current file, and
+                        // the files from here on are reported as not started; the same flag later
+                        // selects the "Importing" wording.
                         if (isExporting)
                             break;
 
@@ -71,21 +80,11 @@
                         if (separatorIndex != -1)
                         {
                             mboxFileName = srcMboxFiles[fileIndex].ToString().Substring(separatorIndex + 1);
-                            // errorContext is set to the file's directory, shortened to its last
-                            // 40 characters with a "..." prefix when longer.
-                            errorContext = srcMboxFiles[fileIndex].ToString().Substring(0, separatorIndex);
-                            String shortenedName = errorContext;
-                            if (shortenedName.Length > 40)
-                            {
-                                shortenedName = shortenedName.Remove(0, shortenedName.Length - 40);
-                                shortenedName = "..." + shortenedName;
-                            }
-
-                            errorContext = shortenedName;
+                            // errorContext is set to the file's directory, shortened when long.
+                            errorContext = ShortenToPathEnd(srcMboxFiles[fileIndex].ToString().Substring(0, separatorIndex));
                             separatorIndex = mboxFileName.ToString().LastIndexOf('.');
                             if (separatorIndex != -1)
                                 mboxFileName = mboxFileName.ToString().Substring(0, separatorIndex);
-                            shortenedName = null;
                         }
 
                         string destinationPath = string.Empty;
@@ -109,7 +108,9 @@
                             {
                                 AppendLogLine(destinationPath + " : " + ex.Message);
                                 // If that folder cannot be created, the error is logged and this
-                                // file is skipped.
+                                // file is skipped. The line above names only the folder, so the
+                                // summary is what ties the error to the source file.
+                                runSummary.RecordUnfinished(ex.Message);
                                 continue;
                             }
                         }
@@ -191,18 +192,29 @@
                         // srcMboxFiles.
                         await ReadFolderStructure(folderIndex, 17, null, destinationPath, srcFoldersList[fileIndex].ToString(), "", null,
                             null, null, null, srcMboxFiles[fileIndex].ToString());
+
+                        // A stop that arrives during the conversion may have cut this file short,
+                        // so it is not counted as converted.
+                        if (isExporting)
+                            runSummary.RecordUnfinished("The run was stopped while this file was being processed.");
+                        else
+                            runSummary.RecordConverted();
                     }
                     catch (Exception ex)
                     {
-                        // Errors from any step for this file are logged with its full path and do
-                        // not stop the loop.
+                        // Errors from any step for this file are logged with its full path, kept
+                        // for the closing summary, and do not stop the loop.
                         AppendLogLine(srcMboxFiles[fileIndex].ToString() + " : " + ex.Message);
+                        runSummary.RecordUnfinished(ex.Message);
                     }
                 }
 
                 string confirmMessage = isExporting ? "Importing" : "Converting";
                 confirmMessage = confirmMessage + " WLM, WAB, PST data complete." + "\r\n";
                 confirmMessage = confirmMessage + "Destination folder is : " + folderTextBox.Text.Trim();
+                // A run that converted every file keeps the plain message.
+                if (!runSummary.AllConverted)
+                    confirmMessage = confirmMessage + "\r\n" + runSummary.GetMessageText();
                 try
                 {
                     string logEntry = "Destination folder is : " + folderTextBox.Text.Trim();
@@ -211,6 +223,12 @@
                         AppendLogLine("Importing WLM, WAB, PST data complete........");
                     else
                         AppendLogLine("Converting WLM, WAB, PST data complete.........");
+
+                    if (!runSummary.AllConverted)
+                    {
+                        foreach (string summaryLine in runSummary.GetLogLines())
+                            AppendLogLine(summaryLine);
+                    }
                 }
                 catch
                 {
@@ -252,5 +270,100 @@
                 System.Windows.Forms.MessageBox.Show(caughtException.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the last 40 characters of a path behind a "..." prefix, or the path itself when
+        /// it is no longer than that.
+        /// </summary>
+        private static string ShortenToPathEnd(string path)
+        {
+            const int shownLength = 40;
+            if (path.Length <= shownLength)
+                return path;
+
+            return "..." + path.Substring(path.Length - shownLength);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of each mailbox file in one run, so that the closing message and the
+        /// log can tell a full conversion from a partial one. Files are processed in list order
+        /// and each started file is recorded once, so the first StartedCount paths are the
+        /// started ones.
+        /// </summary>
+        private sealed class ExportRunSummary
+        {
+            // A message box does not scroll, so only this many files are named in it; the log
+            // names all of them.
+            private const int MaxNamedInMessage = 10;
+
+            private readonly List<string> allFiles = new List<string>();
+            private readonly List<string> unfinishedFiles = new List<string>();
+            private readonly List<string> unfinishedReasons = new List<string>();
+            private int convertedCount;
+
+            public bool AllConverted
+            {
+                get { return convertedCount == allFiles.Count; }
+            }
+
+            private int StartedCount
+            {
+                get { return convertedCount + unfinishedFiles.Count; }
+            }
+
+            public void AddFile(string mboxFile)
+            {
+                allFiles.Add(mboxFile);
+            }
+
+            public void RecordConverted()
+            {
+                convertedCount++;
+            }
+
+            public void RecordUnfinished(string reason)
+            {
+                // Before this outcome is added, StartedCount is the index of the current file.
+                unfinishedFiles.Add(allFiles[StartedCount]);
+                unfinishedReasons.Add(reason.Replace("\r\n", " "));
+            }
+
+            private List<string> GetCountLines()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Files converted : " + convertedCount + " of " + allFiles.Count);
+                if (unfinishedFiles.Count > 0)
+                    lines.Add("Files not fully converted : " + unfinishedFiles.Count);
+                if (allFiles.Count > StartedCount)
+                    lines.Add("Files not started : " + (allFiles.Count - StartedCount));
+                return lines;
+            }
+
+            public string GetMessageText()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string countLine in GetCountLines())
+                    text.Append("\r\n" + countLine);
+
+                int namedCount = Math.Min(unfinishedFiles.Count, MaxNamedInMessage);
+                if (namedCount > 0)
+                    text.Append("\r\n");
+                for (int i = 0; i < namedCount; i++)
+                    text.Append("\r\n" + ShortenToPathEnd(unfinishedFiles[i]) + " : " + unfinishedReasons[i]);
+                if (unfinishedFiles.Count > namedCount)
+                    text.Append("\r\n" + "and " + (unfinishedFiles.Count - namedCount) + " more, named in the processing log.");
+                return text.ToString();
+            }
+
+            public List<string> GetLogLines()
+            {
+                List<string> lines = GetCountLines();
+                for (int i = 0; i < unfinishedFiles.Count; i++)
+                    lines.Add("Not fully converted : " + unfinishedFiles[i] + " : " + unfinishedReasons[i]);
+                for (int i = StartedCount; i < allFiles.Count; i++)
+                    lines.Add("Not started : " + allFiles[i]);
+                return lines;
+            }
+        }
     }
 }
